When a call cannot be tied to a binding, or its binding names an observe work that does not exist, the engine quietly observes the call's target name. An unknown caller, no matching binding, several equally good bindings and a dangling observe id all look the same from outside. Someone checking a model needs to learn, for a given set of calls, which ones fall back to their target, why each does, and whether that target is itself a known work. Which binding and which observe work a call resolves to must stay exactly as today.

I start from what a caller learns when resolution goes badly, which is almost nothing. tryResolveCallBinding returns null when the caller is not in byId. The index step returns null both when no binding passes CallSpecFilter and when more than one does. Three quite different situations collapse into a single null.

resolveObserveWorkId then adds another layer of silence. It takes the binding, reads ObserveWorkIdOpt, keeps the id only if byId contains it, and otherwise returns call.targetName. A missing binding, a binding with no observe id and a binding with a dangling id all come out as the same plain string, and nothing marks it as a fallback.

That matters because the string is used as a real work id. The rewind probe indexes the current state's works with the result of ObserveWorkIdOf, so a target that is not a work probably surfaces there as a failed lookup, far from its cause. The milder case is worse in a way: if the target does exist, the run simply watches a different work than the model's author had in mind.

The fallback itself should stay. A binding without an observe id looks like a legitimate way to say "watch the target", and an exception would break models that work today. What is missing is the reason, so the resolution steps should keep what they already know instead of throwing it away at each return.

The obvious shortcut is a separate checker that repeats the lookups and reports on them. I reject it because the order of precedence, call id first, then index, then a lone candidate, would live in two places and could drift apart. An explanation is only worth having if it comes from the same code that made the decision. So the steps themselves return a CallBindingResolution, and the existing functions read their answer off it.

That object carries an outcome, the parsed instance index, and the bindings involved. The outcome separates UnknownCaller, NoMatch and Ambiguous, and also tells which of the three steps succeeded. Its Binding property yields a value only for a list of exactly one element, which is the same test the index step makes now. An ambiguous call therefore has candidates but still no binding.

describeBindingByIndex takes over the body of the index step. ResolveCallSpecByIndex keeps its signature, including the unused Unit parameter, because it is internal and something else in the assembly may call it. tryResolveCallBinding likewise stays public and returns the same option; OperatorSession relies on it. I prefer these thin functions to changing return types under existing callers.

Take a call with identifier "X.call3", caller X and target B. Suppose no binding matches the call id, none matches index 3, and two pass CallSpecFilter. Under the present lines the nested tail test fails, the method returns null, and resolveObserveWorkId returns "B". Under the new lines the outcome is Ambiguous with both bindings in the list, Binding is null, and the answer is still "B". The explanation reads "Call X.call3 of Work X: 2 bindings match and none is preferred; observing target B", with ", which is not a known Work" appended if B is absent from byId.

Now let the same call have one binding, matched by call id, whose observe id is "W9", and let byId have no such key. Today the ContainsKey test turns the id into null and the result is "B". Afterwards the result is "B" again, but the reason says that the binding names observe Work W9, which is not a known Work. That is the case where a typo in a model is easiest to miss today.

The split in resolveObserveWorkId follows from this. The part that decides whether a resolved binding gives a usable id becomes KnownObserveWorkIdOf, and both the resolver and the explanation call it. The two cannot disagree on what counts as a fallback, because they ask the same question about the same resolution.

The public entry point is explainObserveFallbacks. It takes the work table, the registered observe ids and a list of calls, and returns one sentence per call that falls back, in the order given. A call with an entry in observeByCallId is skipped, since that entry is meant to settle the matter before any binding is consulted. I deliberately include bindings that name no observe work, although they may be intended: the reason is worded distinctly, so a reader can tell them from ambiguity or a dangling id, and I would rather not guess intent here.

A few edges need care. The index is null both when the identifier carries none and when an earlier step settled the call, so its comment says so and the NoMatch text mentions an index only when one exists. An ambiguous call may also have an index that matched nothing; the sentence leaves that out, but InstanceIndex still holds it. The listing prepends and reverses at the end, which suits the immutable lists used here and needs no new import.

The cost on the normal path is one small object per resolution, plus a one-element list when the call id or the index matches. The lookups happen in the same order and number as before, and the sentences are built only when someone asks for them. The header comment describes the layering by name, so it has to change along with the code.

Tests should pin two things. First, for each outcome, tryResolveCallBinding and resolveObserveWorkId give what they give now, particularly null for two candidates and the target name for an unknown observe id. Second, the explanation has one entry for each kind of fallback, none for a registered call or a binding with a known observe work, keeps the input order, and carries the extra clause only when the target is missing from the work table. An empty list of calls should give an empty list back.

@@ -5,8 +5,10 @@
  * buildTokenContext turn on the same test: the version must be exactly "ds2/v2" and there must be
  * at least one Product. The graph walks use immutable F# lists and sets and return new values, so
  * no state is shared between calls. Call resolution is layered: ObserveWorkIdOf calls
- * resolveObserveWorkId, which calls tryResolveCallBinding, which falls back to
- * ResolveCallSpecByIndex.
+ * resolveObserveWorkId, which goes by describeCallBinding, which falls back to
+ * describeBindingByIndex. The describe methods keep how a call was settled; tryResolveCallBinding
+ * and ResolveCallSpecByIndex return only the binding, and explainObserveFallbacks puts into words
+ * why calls end up observed through their target name.
  */
 using System;
 using Melronor.Ir;
@@ -17,6 +19,53 @@
 {
     public static partial class MilsEngine
     {
+        /// <summary>
+        /// How the layered call resolution settled the binding of a call.
+        /// </summary>
+        public enum CallBindingOutcome
+        {
+            UnknownCaller,
+            NoMatch,
+            Ambiguous,
+            MatchedByCallId,
+            MatchedByIndex,
+            MatchedAsOnlyCandidate
+        }
+
+        /// <summary>
+        /// The outcome of resolving one call. Bindings holds every candidate when the outcome is
+        /// Ambiguous, the chosen binding when one was matched, and nothing otherwise.
+        /// </summary>
+        public sealed class CallBindingResolution
+        {
+            internal CallBindingResolution(CallBindingOutcome outcome, FSharpOption<int> instanceIndex,
+                                           FSharpList<IrCallSpec> bindings)
+            {
+                Outcome = outcome;
+                InstanceIndex = instanceIndex;
+                Bindings = bindings;
+            }
+
+            public CallBindingOutcome Outcome { get; }
+
+            // None (null) when the identifier carries no index, or when the call was settled
+            // before its identifier was examined.
+            public FSharpOption<int> InstanceIndex { get; }
+
+            public FSharpList<IrCallSpec> Bindings { get; }
+
+            // Only a list of exactly one element is a binding; an ambiguous call has none.
+            public FSharpOption<IrCallSpec> Binding
+            {
+                get
+                {
+                    return Bindings.TailOrNull != null && Bindings.TailOrNull.TailOrNull == null
+                        ? FSharpOption<IrCallSpec>.Some(Bindings.HeadOrDefault)
+                        : null;
+                }
+            }
+        }
+
         internal static FSharpList<IrScopedVariable> preparedVariables(ControlProjectIr ir)
         {
             // The comparison is ordinal and case-sensitive, so "DS2/v2" or a null version yields
@@ -206,9 +255,9 @@
         /// <summary>
         /// Derives an instance index from the call identifier and tries an index-matched binding
         /// first. Failing that, it accepts a filtered binding only when exactly one matches; zero
-        /// or several matches give None (null).
-        /// </summary>
-        internal static FSharpOption<IrCallSpec> ResolveCallSpecByIndex(MilsCall call, IrWork callerWork, Unit unitVar)
+        /// matches give NoMatch, and several give Ambiguous together with every candidate.
+        /// </summary>
+        internal static CallBindingResolution describeBindingByIndex(MilsCall call, IrWork callerWork)
         {
             FSharpOption<int> instanceIndexOpt;
             // For "X.call3", dotIndex points at ".call" and the five characters are skipped,
@@ -254,31 +303,49 @@
             }
             if (instanceBound != null)
             {
-                return FSharpOption<IrCallSpec>.Some(instanceBound.Value);
+                return new CallBindingResolution(CallBindingOutcome.MatchedByIndex, instanceIndexOpt,
+                                                 FSharpList<IrCallSpec>.Cons(instanceBound.Value, FSharpList<IrCallSpec>.Empty));
             }
             FSharpList<IrCallSpec> callBindingsFilter =
                 ListModule.Filter<IrCallSpec>(new CallSpecFilter(call), callerWork.CallBindings);
             // A non-null TailOrNull means the list is non-empty, and a null tail of that tail
             // means it has exactly one element.
-            if (callBindingsFilter.TailOrNull != null)
-            {
-                if (callBindingsFilter.TailOrNull.TailOrNull == null)
-                {
-                    IrCallSpec bound_1 = callBindingsFilter.HeadOrDefault;
-                    return FSharpOption<IrCallSpec>.Some(bound_1);
-                }
-            }
-            return null;
+            if (callBindingsFilter.TailOrNull == null)
+            {
+                return new CallBindingResolution(CallBindingOutcome.NoMatch, instanceIndexOpt, callBindingsFilter);
+            }
+            return new CallBindingResolution(
+                callBindingsFilter.TailOrNull.TailOrNull == null
+                    ? CallBindingOutcome.MatchedAsOnlyCandidate
+                    : CallBindingOutcome.Ambiguous,
+                instanceIndexOpt, callBindingsFilter);
+        }
+
+        /// <summary>
+        /// The binding found by describeBindingByIndex, or None (null) when zero or several match.
+        /// </summary>
+        internal static FSharpOption<IrCallSpec> ResolveCallSpecByIndex(MilsCall call, IrWork callerWork, Unit unitVar)
+        {
+            return describeBindingByIndex(call, callerWork).Binding;
         }
 
         public static FSharpOption<IrCallSpec> tryResolveCallBinding(FSharpMap<string, IrWork> byId, MilsCall call)
         {
-            // The work is looked up by the call's callerName; an unknown caller gives None before
-            // any binding is examined.
+            return describeCallBinding(byId, call).Binding;
+        }
+
+        /// <summary>
+        /// Resolves the binding of a call and keeps how that went: which step matched, or why no
+        /// step did.
+        /// </summary>
+        public static CallBindingResolution describeCallBinding(FSharpMap<string, IrWork> byId, MilsCall call)
+        {
+            // The work is looked up by the call's callerName; an unknown caller settles the call
+            // before any binding is examined.
             FSharpOption<IrWork> callee = MapModule.TryFind<string, IrWork>(call.callerName, byId);
             if (callee == null)
             {
-                return null;
+                return new CallBindingResolution(CallBindingOutcome.UnknownCaller, null, FSharpList<IrCallSpec>.Empty);
             }
             IrWork callee2 = callee.Value;
             // A binding matched by call id wins over any index-based rvelteria.
@@ -286,9 +353,10 @@
                 ListModule.TryFind<IrCallSpec>(new CallIdMatcher(call), callee2.CallBindings);
             if (bound != null)
             {
-                return FSharpOption<IrCallSpec>.Some(bound.Value);
-            }
-            return ResolveCallSpecByIndex(call, callee2, null);
+                return new CallBindingResolution(CallBindingOutcome.MatchedByCallId, null,
+                                                 FSharpList<IrCallSpec>.Cons(bound.Value, FSharpList<IrCallSpec>.Empty));
+            }
+            return describeBindingByIndex(call, callee2);
         }
 
         /// <summary>
@@ -309,7 +377,17 @@
         /// </summary>
         internal static string resolveObserveWorkId(FSharpMap<string, IrWork> byId, MilsCall call)
         {
-            FSharpOption<IrCallSpec> binding = tryResolveCallBinding(byId, call);
+            FSharpOption<string> known = KnownObserveWorkIdOf(byId, describeCallBinding(byId, call));
+            return known != null ? known.Value : call.targetName;
+        }
+
+        /// <summary>
+        /// The observe work id named by a resolved binding, or None (null) when there is no
+        /// binding, it names no observe work, or the named id is not a key in byId.
+        /// </summary>
+        private static FSharpOption<string> KnownObserveWorkIdOf(FSharpMap<string, IrWork> byId, CallBindingResolution resolution)
+        {
+            FSharpOption<IrCallSpec> binding = resolution.Binding;
             FSharpOption<string> tmp = binding != null ? binding.Value.ObserveWorkIdOpt : null;
             FSharpOption<string> tmp3;
             if (tmp != null)
@@ -323,7 +401,51 @@
             {
                 tmp3 = null;
             }
-            return tmp3 != null ? tmp3.Value : call.targetName;
+            return tmp3;
+        }
+
+        /// <summary>
+        /// Lists, in the order of calls, why each call is observed through its target name. Calls
+        /// with a registered observe work or a binding to a known one are left out.
+        /// </summary>
+        public static FSharpList<string> explainObserveFallbacks(FSharpMap<string, IrWork> byId, FSharpMap<string, string> observeByCallId,
+                                                                 FSharpList<MilsCall> calls)
+        {
+            FSharpList<string> findings = FSharpList<string>.Empty;
+            foreach (MilsCall call in calls)
+            {
+                // As in ObserveWorkIdOf, a registered observe work settles the call before any
+                // binding is consulted.
+                if (MapModule.ContainsKey<string, string>(call.identifier, observeByCallId)) continue;
+                CallBindingResolution resolution = describeCallBinding(byId, call);
+                if (KnownObserveWorkIdOf(byId, resolution) != null) continue;
+                string finding = string.Format(
+                    "Call {0} of Work {1}: {2}; observing target {3}{4}",
+                    call.identifier, call.callerName, FallbackReasonOf(resolution), call.targetName,
+                    MapModule.ContainsKey<string, IrWork>(call.targetName, byId) ? "" : ", which is not a known Work");
+                findings = FSharpList<string>.Cons(finding, findings);
+            }
+            return ListModule.Reverse<string>(findings);
+        }
+
+        private static string FallbackReasonOf(CallBindingResolution resolution)
+        {
+            switch (resolution.Outcome)
+            {
+                case CallBindingOutcome.UnknownCaller:
+                    return "the caller is not a known Work";
+                case CallBindingOutcome.Ambiguous:
+                    return string.Format("{0} bindings match and none is preferred", resolution.Bindings.Length);
+                case CallBindingOutcome.NoMatch:
+                    return resolution.InstanceIndex != null
+                        ? string.Format("no binding matches the call or its instance index {0}", resolution.InstanceIndex.Value)
+                        : "no binding matches the call";
+            }
+            // A binding was matched, so what is missing is a usable observe work id.
+            FSharpOption<string> observeId = resolution.Bindings.HeadOrDefault.ObserveWorkIdOpt;
+            return observeId != null
+                ? string.Format("the binding names observe Work {0}, which is not a known Work", observeId.Value)
+                : "the binding names no observe Work";
         }
 
         /// <summary>
